The programme list always shows the whole catalogue, so anyone looking for one programme has to scroll until they spot it. Let people narrow the list by typing part of a programme's name, ignoring case and surrounding spaces. It should work on the stored catalogue too, so that it helps offline. The narrowing should survive a refresh, cancelling should change nothing, and a blank entry should bring everything back. While the list is narrowed, offer a one-tap way back to the full catalogue. If no name matches, say so. Until someone searches, the list stays as it is today.

The list is bound in one statement at the end of RefreshProgrammes: it reads gradprogrammelist_json from preferences, deserializes it and hands every entry to lv_programmes.ItemsSource. Nothing between the stored text and the list selects anything, so the only way to reach a programme is to scroll to it. The purpose of this page is to pick one programme and open its requirements, so finding that one is the step worth shortening.

Because the list is always bound from the stored copy, the full catalogue is already on the device when the user wants to search. I can therefore filter locally, with no new request and no dependence on what the server's endpoint might accept. That also makes searching work offline whenever a catalogue has been stored. The preference itself must keep the complete reply: the summary comment says the key is shared with AdmissionsList, so writing a narrowed list there would probably shorten that page's list as well.

For the entry point I prefer a toolbar item created in the constructor over a search bar above the list. A search bar would belong in the markup, or would have to be set as the list's header from code, and that could replace a header the markup already defines. Adding to ToolbarItems leaves existing content alone. The admissions home page opens this page with Navigation.PushAsync and no arguments, so there should be a navigation bar to carry the item, and the parameterless constructor has to stay as it is. The text itself can come from a UserDialogs prompt, since the page already uses that library.

The filter has to live in a field and not be applied once to the bound list. RefreshProgrammes rebinds the list each time it runs, and pull-to-refresh calls it, so a one-off filter would vanish on the first pull. I move the binding into ShowProgrammes, which reads the stored catalogue, applies _nameFilter if it has any length and sets the source. RefreshProgrammes calls that where it binds today, and the search handlers call the same method, so there is a single place that decides what is shown. IsRefreshing is still set to false right after it.

Matching is a substring test with IndexOf and StringComparison.CurrentCultureIgnoreCase. A prefix test would be less useful, because programme names may well begin with a degree title that many of them share. An entry without a prog_name is skipped while a filter is active, because there is nothing to compare and calling IndexOf on it would throw; with no filter it is bound as it is now. FindAll on the list keeps the catalogue order and needs no extra import.

Take a stored catalogue with the names "MSc Nursing", "MBA" and "MSc Physics". Under the present statement all three are bound whatever the user wants. With the new code and no filter, all three are still bound in the same order. If the user enters " msc ", the text is trimmed to "msc" and the list holds "MSc Nursing" and "MSc Physics". If they enter "law", the list is empty and a message says that no programme name contains "law".

A narrowed list must not be mistaken for the whole catalogue, particularly after coming back from a programme's requirements. For that reason a "Show all" item sits in the toolbar only while a filter is set, and tapping it clears the filter. It is added only if it is not already there, so searching twice in a row does not produce two of them. The prompt opens with the current filter filled in, which makes refining it easy, and confirming a blank entry also restores everything. Cancelling returns before anything is touched.

The message about no match belongs in the search handler and not in ShowProgrammes. Otherwise every pull-to-refresh with an unmatched filter would raise it again. It also appears only when a filter is set, so confirming a blank entry on a device with no stored catalogue just leaves an empty list, as today. The header comment and the summary on RefreshProgrammes both describe what the list shows, so each needs a few words about the narrowing to stay accurate.

Tests should store a small catalogue and check that the list is complete and in order with no filter, that a lower-case fragment finds mixed-case names, and that a refresh keeps the narrowing. They should also check that clearing brings back every entry and that the stored text is unchanged after a search. The existing check that navigation lands on a ProgrammeInformation page should still hold, since the type and its constructor signature do not change. How the two toolbar items fit on a narrow phone still has to be checked on a device.

@@ -3,6 +3,8 @@
  * RefreshProgrammes fetches the list from the main campus server, keeps a good reply in
  * preferences and binds the list from that stored copy. As a result, the last good catalogue shows
  * when offline or after an error. Both appearing and pull-to-refresh call it.
+ * "Find" in the toolbar narrows the list to programmes whose name contains the text entered. It
+ * works on the stored copy, so it also works offline, and it stays in force across refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
     public partial class ProgrammeInformation : ContentPage
     {
         HttpClient _client = new HttpClient();
+        // Part of a programme name that the list is narrowed to; empty shows the whole catalogue.
+        string _nameFilter = string.Empty;
+        // In the toolbar only while the list is narrowed.
+        ToolbarItem _showAllItem = new ToolbarItem { Text = "Show all" };
         public ProgrammeInformation()
         {
             InitializeComponent();
+            ToolbarItem findItem = new ToolbarItem { Text = "Find" };
+            findItem.Clicked += Find_Clicked;
+            ToolbarItems.Add(findItem);
+            _showAllItem.Clicked += ShowAll_Clicked;
         }
 
         protected override async void OnAppearing()
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// The catalogue comes from the main campus, as on AdmissionsList, and shares its cache
-        /// "gradprogrammelist_json"; the list is always shown from that cache.
+        /// "gradprogrammelist_json"; the list is always shown from that cache, narrowed to the
+        /// name filter if one is set. The cache itself always holds the whole catalogue.
         /// </summary>
         protected async Task RefreshProgrammes()
         {
@@ -66,7 +77,7 @@
             {
                 await Navigation.PushPopupAsync(new pop_nointernet());
             }
-            lv_programmes.ItemsSource = new List<ProgrammeModel>(JsonConvert.DeserializeObject<List<ProgrammeModel>>(Preferences.Get("gradprogrammelist_json", "[]")));
+            ShowProgrammes();
             // Also stops the pull-to-refresh spinner when the refresh came from
             // lv_programmes_Refreshing.
             lv_programmes.IsRefreshing = false;
@@ -75,6 +86,52 @@
         private async void lv_programmes_Refreshing(object sender, EventArgs e)
         {
             await RefreshProgrammes();
+        }
+
+        /// <summary>
+        /// Binds the stored catalogue, narrowed to the name filter, and returns how many
+        /// programmes are shown.
+        /// </summary>
+        private int ShowProgrammes()
+        {
+            var programmes = new List<ProgrammeModel>(JsonConvert.DeserializeObject<List<ProgrammeModel>>(Preferences.Get("gradprogrammelist_json", "[]")));
+            if (_nameFilter.Length > 0)
+            {
+                programmes = programmes.FindAll(p => p.prog_name != null
+                    && p.prog_name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+            lv_programmes.ItemsSource = programmes;
+            return programmes.Count;
+        }
+
+        private int FilterByName(string text)
+        {
+            _nameFilter = (text ?? string.Empty).Trim();
+            if (_nameFilter.Length == 0)
+                ToolbarItems.Remove(_showAllItem);
+            else if (!ToolbarItems.Contains(_showAllItem))
+                ToolbarItems.Add(_showAllItem);
+            return ShowProgrammes();
+        }
+
+        private async void Find_Clicked(object sender, EventArgs e)
+        {
+            PromptResult result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = "Find a programme",
+                Message = "Enter part of the programme name",
+                Text = _nameFilter
+            });
+            if (!result.Ok)
+                return;
+            // Said here only, so that a refresh does not repeat it.
+            if (FilterByName(result.Text) == 0 && _nameFilter.Length > 0)
+                UserDialogs.Instance.Alert("No programme name contains \"" + _nameFilter + "\".");
+        }
+
+        private void ShowAll_Clicked(object sender, EventArgs e)
+        {
+            FilterByName(string.Empty);
         }
 
         private async void lv_programmes_ItemTapped(object sender, ItemTappedEventArgs e)
